A user driving the dynamic power control of a channel can set the step and the two ranges and read the resulting deviation, but nothing relates these values. Nobody can ask how far the power may still move up or down, how many steps that is, or whether a limit is reached. The manual control is write-only, so a step that has no effect goes unnoticed. This class should answer those questions and let a caller perform several manual steps and learn how many really moved the power. Existing settings must keep behaving as they do.

The class exposes dynamic power control as separate attributes. DeviationValue reads the resulting power deviation, UpRange and DownRange hold the amounts the power may rise or fall, PowerStep holds the size of a step, and Manual triggers manual control. Each is a direct exchange with Core through its own attribute id. What is missing is anything that combines them, although they only make sense together.

Take an UpRange of 10, a DownRange of 20, a PowerStep of 2 and a DeviationValue of 7. Today a caller gets those four numbers and has to work out alone that 3 is left upward, that only one whole step fits there, and that downward 27 is left, which is thirteen whole steps. The sign handling is easy to get wrong, because DownRange is given as a positive amount while a deviation in that direction is negative.

The manual side has a sharper gap. Manual has only a setter, and its comment says the value cannot be read back through the property. A caller who writes it five times near a limit gets no sign that the later writes did nothing. The only evidence is DeviationValue, and the caller must remember to read it before and after every write.

I therefore want the class to own this arithmetic. RemainingUpRange is UpRange minus DeviationValue, RemainingDownRange is DownRange plus DeviationValue, and both are held at zero or above, so a reading slightly past the limit never yields a negative remainder. RemainingUpSteps and RemainingDownSteps turn those remainders into whole steps, and IsUpRangeReached and IsDownRangeReached answer the plain yes or no question. For the values above, the new members give 3, 1 and false upward, and 27, 13 and false downward.

Counting steps needs care with doubles. With an UpRange of 0.3, a deviation of 0 and a PowerStep of 0.1, the plain quotient is 2.9999999999999996, and rounding it down says two steps although three fit. I add a tolerance of one millionth to the remainder before dividing, which gives slightly more than 3 and so a count of 3. The same tolerance decides whether a range counts as reached, so a remainder made only of rounding noise reports a reached limit and zero steps, and the two answers cannot contradict each other for the same reading.

The other trap in the count is a PowerStep of zero. Dividing by it gives infinity, and casting that to int is meaningless. The shared helper CountWholeSteps returns 0 unless the step is greater than zero, which fits the meaning: no step of that size gets the power anywhere. Writing the checks as negated comparisons also sends a NaN reading to 0. A very large quotient is capped at int.MaxValue before the cast.

For the manual side I add StepManual, which takes the same enum value Manual takes, plus a number of steps. It reads DeviationValue once, then writes Manual and reads the deviation again after each write. When the reading has not moved by more than the tolerance, it stops and returns the number of steps that did move the power. If every step moves it, it returns the requested count.

Continue the example with an upward direction and a count of 5. The first write takes the deviation from 7 to 9. If the instrument then shortens the last step to end at 10, the second write counts too, the third changes nothing, and the result is 2. If it refuses a step that does not fit, the second write already changes nothing and the result is 1. Either way the number is true to what happened, which is why I measure instead of predicting from RemainingUpSteps.

Measuring has a second advantage: the method does not need to know which enum value means up and which means down. Checking the remaining range beforehand would tie this code to particular members of W3GPPDynamicPowerControlManual and would still be only a forecast. The cost is one query per step, which I accept for manual control, where the counts are probably small.

A simpler idea would be to give Manual a getter that returns the last value written. I decide against it, because a remembered value says nothing about whether the power moved, and it would go stale as soon as something else controlled the instrument. Manual stays write-only, and its comment now points to the method that does give an answer.

The new members sit on the class and not on IEvteTixW3GPPDPCHDynamicPowerControl, because widening that interface would break any other implementation of it and is a decision of its own. The enhanced HSDPA channel settings construct this class directly, passing themselves and Core, and that construction is unaffected. A caller who holds only the interface has to cast to the class, and I state in the class summary that these members live there.

Some assumptions need checking on an instrument. I treat DeviationValue as measured from the same starting point as the two ranges; its comment calls it the resulting power deviation, but its summary mentions an initial value, so an offset there would shift the remainders. I also assume that every write of Manual reaches the instrument and that the deviation is up to date when it is read straight afterwards. If Core dropped a repeated identical value, StepManual would stop early and report fewer steps, which is at least an honest result.

The remainders are not an atomic snapshot. Each is built from separate queries, so while arriving TPC data moves the power, two members read one after the other can describe slightly different moments. I keep no cached values, because a stale remainder would be worse than an extra query. For StepManual a negative count is a caller's mistake and raises ArgumentOutOfRangeException before anything is written, while a count of zero writes nothing and returns 0.

Tests against a simulated Core should pin down the 10, 20, 2 and 7 case in both directions, the 0.3 and 0.1 case that must count three steps, a zero PowerStep that must count none, and a deviation just past UpRange that must give a remainder of zero and a reached limit. For StepManual they should cover a simulated power that stops at its limit partway, a full run, a zero count and a negative count with no write of Manual. They should also confirm that setting Manual, PowerStep and the ranges still results in one exchange each.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Linq;
 using System.ComponentModel;
@@ -9,6 +10,9 @@
 {
     /// <summary>
     /// Dynamic power control settings of the channel addressed through Parent.
+    /// Besides the settings of the interface, the class itself relates the current deviation to the
+    /// configured ranges (RemainingUpRange, RemainingDownRange and the members built on them) and
+    /// performs manual steps whose effect is checked (StepManual).
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixW3GPPDPCHDynamicPowerControl : IEvteTixW3GPPDPCHDynamicPowerControl, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -33,6 +37,7 @@
             get
             {
                 // Read-only. It reports the resulting power deviation and has no setter.
+                // Positive values count against UpRange, negative values against DownRange.
                 return Core.GetAttributeDouble(this, 658);
             }
         }
@@ -83,11 +88,39 @@
         public W3GPPDynamicPowerControlManual Manual
         {
             // Write-only: there is no getter, so a value set here cannot be read back through this
-            // property.
+            // property. StepManual tells from DeviationValue whether a write had an effect.
             set
             {
                 Core.SetAttributeEnum<W3GPPDynamicPowerControlManual>(this, 662, value);
             }
+        }
+        
+        /// <summary>
+        /// Performs up to count manual steps and returns how many of them changed DeviationValue.
+        /// Stops at the first step without effect, for example because the end of the range is reached.
+        /// </summary>
+        /// <param name="manual">Value written to Manual for each step.</param>
+        /// <param name="count">Number of steps wanted. Zero writes nothing.</param>
+        public int StepManual(W3GPPDynamicPowerControlManual manual, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of manual steps must not be negative.");
+            }
+
+            double deviation = DeviationValue;
+            for (int taken = 0; taken < count; taken++)
+            {
+                Manual = manual;
+
+                double current = DeviationValue;
+                if (Math.Abs(current - deviation) <= RangeTolerance)
+                {
+                    return taken;
+                }
+                deviation = current;
+            }
+            return count;
         }
         
         /// <summary>  Sets the amount by which the power setting changes with each TPC data received.  </summary>
@@ -95,7 +128,8 @@
         {
             get
             {
-                // Attribute id 663 is shared by getter and setter.
+                // Attribute id 663 is shared by getter and setter. RemainingUpSteps and
+                // RemainingDownSteps are counted in units of this value.
                 return Core.GetAttributeDouble(this, 663);
             }
             set
@@ -109,12 +143,40 @@
         {
             get
             {
-                // Attribute id 664 is shared by getter and setter.
+                // Attribute id 664 is shared by getter and setter. RemainingUpRange is the part
+                // of this value that DeviationValue has not used up.
                 return Core.GetAttributeDouble(this, 664);
             }
             set
             {
                 Core.SetAttributeDouble(this, 664, value);
+            }
+        }
+        
+        /// <summary>  Queries how far the power can still rise before UpRange is used up. Never negative.  </summary>
+        public double RemainingUpRange
+        {
+            get
+            {
+                return Math.Max(0.0, UpRange - DeviationValue);
+            }
+        }
+        
+        /// <summary>  Queries how many whole steps of size PowerStep still fit into RemainingUpRange.  </summary>
+        public int RemainingUpSteps
+        {
+            get
+            {
+                return CountWholeSteps(RemainingUpRange);
+            }
+        }
+        
+        /// <summary>  Queries whether the power has reached the upper end of its range.  </summary>
+        public bool IsUpRangeReached
+        {
+            get
+            {
+                return RemainingUpRange <= RangeTolerance;
             }
         }
         
@@ -130,6 +192,34 @@
             set
             {
                 Core.SetAttributeDouble(this, 665, value);
+            }
+        }
+        
+        /// <summary>  Queries how far the power can still fall before DownRange is used up. Never negative.  </summary>
+        public double RemainingDownRange
+        {
+            get
+            {
+                // DownRange is a positive amount, a deviation in that direction is negative.
+                return Math.Max(0.0, DownRange + DeviationValue);
+            }
+        }
+        
+        /// <summary>  Queries how many whole steps of size PowerStep still fit into RemainingDownRange.  </summary>
+        public int RemainingDownSteps
+        {
+            get
+            {
+                return CountWholeSteps(RemainingDownRange);
+            }
+        }
+        
+        /// <summary>  Queries whether the power has reached the lower end of its range.  </summary>
+        public bool IsDownRangeReached
+        {
+            get
+            {
+                return RemainingDownRange <= RangeTolerance;
             }
         }
         
@@ -180,6 +270,26 @@
             return new EvteTixW3GPPDPCHDynamicPowerControl(parent, core);
         }
 
+        /// <summary>
+        /// Power differences up to this size are rounding noise, not a real distance.
+        /// </summary>
+        private const double RangeTolerance = 1e-6;
+
+        /// <summary>
+        /// Number of whole steps of size PowerStep that fit into the given remaining range.
+        /// </summary>
+        private int CountWholeSteps(double remaining)
+        {
+            double step = PowerStep;
+            // Without a positive step size no step moves the power.
+            if (!(remaining > RangeTolerance) || !(step > 0.0))
+            {
+                return 0;
+            }
+            // The tolerance keeps 0.3 / 0.1 from being counted as two steps.
+            return (int)Math.Min(int.MaxValue, Math.Floor((remaining + RangeTolerance) / step));
+        }
+
         #endregion
     }
 }
